Lines written with a module name always come out as "Module : text", because the " : " between the name and the text cannot be changed. Hosts that route this output into their own logs or output panes need a different separator, or none at all, so the separator should be configurable. The current look should stay the default.

The module-name overload of WriteLineToOutput trims the name, turns a null name into an empty string, and formats the line with the fixed pattern "{0} : {1}". The " : " is a literal inside the format string, so a host cannot change it. The only other choice is the overload without a module name, and then the host has to build the prefix itself at every call site. The BuilderCore instance already holds the other output setting, OutputMethod, so the separator belongs next to it as a settable property on the same object.

I am adding a public ModuleNameSeparator property in the OutputInformation region. Its default is " : ", so every existing caller, such as the one that writes message.ModuleName and the text through BuilderCore.Default, keeps getting exactly the same string. The setter stores null as an empty string. That keeps the getter from ever returning null, and it means "no separator" can be set with either null or "". I do not add a per-call separator argument. The overloads already take optional parameters, and another one would make the calls ambiguous and spread the choice across callers, when it is really a host-wide preference.

The formatting becomes "{0}{1}{2}", with the trimmed name, the separator and textLine as the three values. The separator itself is not trimmed, so a host can keep meaningful spaces. The newline rule does not change, because it looks only at textLine, which still ends the formatted string. The existing comment gives the fixed " : " example, so it has to be reworded to point at the property. The overloads without a module name are not affected.

Examples: with the default, "  Gen " and "done" give "Gen : done", the same as today. After setting ModuleNameSeparator to "> ", they give "Gen> done". After setting it to null, they give "Gendone". Tests should check that the default output is unchanged, that a custom separator is used, and that null is read back as an empty string.

@@ -143,6 +143,24 @@
         /// If null, no output is written.
         /// </remarks>
         public TextWriterDelegate OutputMethod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text placed between the module name and the text line when a line is written
+        /// to the <see cref="OutputMethod"/> together with a module name.
+        /// </summary>
+        /// <value>
+        /// The separator. The default is " : ". A <see langword="null"/> value is stored as an empty string.
+        /// </value>
+        public string ModuleNameSeparator
+        {
+            get { return this._moduleNameSeparator; }
+            set { this._moduleNameSeparator = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="ModuleNameSeparator"/>.
+        /// </summary>
+        private string _moduleNameSeparator = " : ";
         #endregion
 
         #region Constructors
@@ -194,10 +212,11 @@
         {
             if (this.OutputMethod != null)
             {
-                // A null module name becomes empty, and the name is trimmed. For example, "  Gen "
-                // and "done" give "Gen : done". The line-ending test below looks only at textLine,
+                // A null module name becomes empty, and the name is trimmed. The separator comes from
+                // ModuleNameSeparator: with the default " : ", "  Gen " and "done" give "Gen : done",
+                // with "> " they give "Gen> done". The line-ending test below looks only at textLine,
                 // which is what ends the formatted string.
-                this.OutputMethod.Invoke(string.Format("{0} : {1}", (moduleName ?? string.Empty).Trim(),  textLine));
+                this.OutputMethod.Invoke(string.Format("{0}{1}{2}", (moduleName ?? string.Empty).Trim(), this.ModuleNameSeparator, textLine));
 
                 if (appendNewLineAutomatically)
                 {
